The reassignment test only ever gives the doctor a single patient, and that patient is the only one it inserts. A reassignment that moves just one file, or that sweeps up every doctor's files, would still pass. The test should also cover a doctor with several files, a receiving doctor who already has some, and a third doctor whose files must stay put. It should check that a refused attempt moves nothing. Removing a doctor who has no files, while another doctor does, should be covered too. Losing track of patient files is the worst failure here.

The present test inserts one row into paciente, with the expediente number R1 and the doctor's MedicoId, and checks that Remove throws. Once the dialog has accepted a target doctor, it expects Remove to return true, the doctor to be gone by usuario Id, and the other doctor to count exactly 1. That is a sound walk through the flow, but it uses the smallest data that can exist.

With one row, several different behaviours look the same. Suppose the dialog moved only the first matching patient. The doctor has one, so it moves, the target counts 1 and everything passes. Suppose instead that it updated the whole paciente table without looking at the old doctor. The test inserts only one row, so the target again counts 1. I have no evidence that the dialog does either of these things; the point is that the test could not tell.

So the numbers need to vary, and the flow itself does not. The steps are the same whether the doctor has one file or three, which makes a theory with two parameters the natural form: how many files the doctor has, and how many the receiving doctor already holds. The cases 1 and 0, 3 and 0, and 3 and 2 are enough. The first keeps today's scenario, the second exposes a move that stops early, and the third exposes a receiving doctor whose earlier files get lost or miscounted.

Writing a second test beside the first would repeat the dialog handling, the button clicks and the lookup assignment for the sake of different counts. A loop inside one test would hide which combination fails. The theory keeps one body, keeps the method name, and reports each combination separately. The only difference for someone running the tests is that this entry now appears once per case.

A third doctor with a single patient takes part in every case. That patient is never meant to move, so its doctor must count 1 at the end. Taking the values 1 and 0, a dialog that reassigns the whole table leaves the target with 2 instead of 1, and the third doctor with 0. Under the present lines the same fault gives the expected 1 and goes unnoticed.

Taking the values 3 and 0, a dialog that moves a single row leaves 2 files with the original doctor, so the new check for 0 fails straight after the dialog closes. I put that check before Remove on purpose: the failure then points at the reassignment, not at a removal that throws for a reason one step further back. With 3 and 2, a correct reassignment gives the target 5, which is why the final expectation becomes the sum of the two parameters.

The refused click deserves more than its DialogResult. Today the test only confirms that accepting without a chosen doctor does not return OK, which says nothing about the data. Counting both doctors right afterwards pins down that neither the refused Remove nor the refused dialog has touched a patient. The expected values there are simply the two parameters, since nothing should have moved yet.

Repeated cases raise a cleanup question. The table is cleared only at the end, so a case that fails halfway leaves its rows behind. If expedienteno is unique, which is probable, the next case would then trip over R1 and report a misleading second failure. Clearing paciente before the inserts avoids that. It has no wider effect than the existing clearing at the end, which already deletes every row. I keep the final clearing, so later tests still start without these patients.

The inserts now happen for several doctors and in varying numbers, so they belong in one small private helper that takes the doctor, the first number and the quantity. I keep the call to ExecuteNonQuery in its present shape, with MedicoId as its one parameter, and build the expediente number into the text from an int. Passing it as a second parameter would probably work as well, but it would rest on something this test does not use today. Ranges starting at 1, 11 and 21 keep the numbers distinct within a case, and a quantity of 0 inserts nothing.

The opposite side of the rule also needs a case: a doctor without files should be removable at once. I make it meaningful by giving another doctor two patients first. If Remove refused whenever any patient existed, instead of looking at this doctor's own, the test would fail. Afterwards the other doctor must still count 2, so the removal cannot have taken someone else's files with it.

A few comments have to follow. The opening description should say that all files are moved and that a doctor without any needs no reassignment. The remarks about the patient, the one patient and the inserted patient become plural, because they would be wrong for the larger cases. No existing check goes away: the fixed count of 1 turns into the sum, which is still 1 for the first case.

@@ -1,6 +1,7 @@
 /*
  * Covers doctor administration. A doctor who still has patient files can only be removed after the
- * reassignment dialog moves them to another doctor. The user dialog refuses empty fields and taken
+ * reassignment dialog moves all of them to another doctor, and a doctor without files needs no
+ * reassignment. The user dialog refuses empty fields and taken
  * names, and in edit mode it keeps the password. Doctors can also be exported to a DataSet. Every
  * test makes its own doctors through TestDatabase.NewMedico, whose random usernames keep runs from
  * colliding, and clicks private dialog buttons through Controles.
@@ -19,17 +20,28 @@
 {
     public class MedicosTests
     {
-        [Fact]
-        public void MedicoWithExpedientesIsRemovedOnlyAfterReassignment()
+        // propios is how many expedientes the doctor has, previos how many the receiving doctor has
+        // before the reassignment.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 2)]
+        public void MedicoWithExpedientesIsRemovedOnlyAfterReassignment(int propios, int previos)
         {
             var service = new MedicoService();
             var medico = TestDatabase.NewMedico();
             var otro = TestDatabase.NewMedico();
-            // A patient row is inserted with plain SQL and the doctor's MedicoId as the first
-            // parameter, giving the doctor one expediente so that Remove must fail.
-            SqlServerHelper.ExecuteNonQuery("INSERT INTO paciente (expedienteno, nombre, medicoid) VALUES ('R1', 'Paciente', $1)", medico.MedicoId);
+            var ajeno = TestDatabase.NewMedico();
+            // A case that failed halfway may have left patients behind, so each case starts from an
+            // empty paciente table.
+            TestDatabase.Clear("paciente");
+            // The doctor's own expedientes are what must make Remove fail. The third doctor's single
+            // patient takes no part in the reassignment and must stay where it is.
+            InsertPacientes(medico, 1, propios);
+            InsertPacientes(otro, 11, previos);
+            InsertPacientes(ajeno, 21, 1);
             // Any exception type is accepted; the test only requires that removal is refused while
-            // the patient is still tied to this doctor.
+            // patients are still tied to this doctor.
             Assert.ThrowsAny<Exception>(() => service.Remove(medico));
 
             var ventana = new FrmReassignedExpedientes(medico.MedicoId);
@@ -37,18 +49,24 @@
             // With no doctor chosen in the lookup, accepting must not close the dialog with OK.
             aceptar.PerformClick();
             Assert.NotEqual(DialogResult.OK, ventana.DialogResult);
+            // Neither the refused removal nor the refused dialog may have moved any patient.
+            Assert.Equal(propios, service.GetnumeroDePacientes(medico.MedicoId));
+            Assert.Equal(previos, service.GetnumeroDePacientes(otro.MedicoId));
             // Setting EditValue to the other doctor's MedicoId stands for the user's choice of
             // target doctor.
             Controles.Get<LookUpEdit>(ventana, "lue_Medicos").EditValue = otro.MedicoId;
             aceptar.PerformClick();
             Assert.Equal(DialogResult.OK, ventana.DialogResult);
 
+            Assert.Equal(0, service.GetnumeroDePacientes(medico.MedicoId));
             // After the reassignment Remove returns true, the doctor can no longer be found by
-            // usuario Id, and the other doctor now counts exactly the one patient.
+            // usuario Id, the other doctor counts the earlier patients plus all the moved ones, and
+            // the third doctor still has exactly one.
             Assert.True(service.Remove(medico));
             Assert.Null(service.GetByUsuarioId(medico.Id));
-            Assert.Equal(1, service.GetnumeroDePacientes(otro.MedicoId));
-            // Deletes every paciente row so the inserted patient does not remain for later tests.
+            Assert.Equal(previos + propios, service.GetnumeroDePacientes(otro.MedicoId));
+            Assert.Equal(1, service.GetnumeroDePacientes(ajeno.MedicoId));
+            // Deletes every paciente row so the inserted patients do not remain for later tests.
             TestDatabase.Clear("paciente");
         }
 
@@ -86,6 +104,32 @@
         }
 
         [Fact]
+        public void MedicoWithoutExpedientesIsRemovedWithoutReassignment()
+        {
+            var service = new MedicoService();
+            var medico = TestDatabase.NewMedico();
+            var otro = TestDatabase.NewMedico();
+            TestDatabase.Clear("paciente");
+            // Only the other doctor has patients, so they must neither block the removal nor be
+            // touched by it.
+            InsertPacientes(otro, 1, 2);
+            Assert.True(service.Remove(medico));
+            Assert.Null(service.GetByUsuarioId(medico.Id));
+            Assert.Equal(2, service.GetnumeroDePacientes(otro.MedicoId));
+            TestDatabase.Clear("paciente");
+        }
+
+        // Inserts patient rows with plain SQL and the doctor's MedicoId as the first parameter. The
+        // expediente numbers run from primero upwards; callers keep the ranges apart.
+        private static void InsertPacientes(Medico medico, int primero, int cuantos)
+        {
+            for (int numero = primero; numero < primero + cuantos; numero++)
+            {
+                SqlServerHelper.ExecuteNonQuery("INSERT INTO paciente (expedienteno, nombre, medicoid) VALUES ('R" + numero + "', 'Paciente', $1)", medico.MedicoId);
+            }
+        }
+
+        [Fact]
         public void ToDataSetHasAColumnPerMedicoProperty()
         {
             TestDatabase.NewMedico();
